Saving a section-activity row through SaveRow never validates it. Both forms accept a message list but leave it untouched, so a row that a plain insert or update would refuse goes straight to the database and the caller is told nothing. SaveRow should hold rows to the same rules as insert and update, with or without a caller's transaction. A row that fails should not be written, the result should be false, and the validation messages should reach the caller. The key rule, signatures and handling of valid rows should stay as they are.

The comment at the top of the file makes a plain promise: inserts and updates first pass the row to clsSectionActivityValidate and reach the DAL only when it returns true. SaveRow is an insert or an update, chosen by the row's primary key, yet neither of its two forms keeps that promise. Each one creates a DORVAVO.clsDALSectionActivity and calls the DAL's UpdateRow or InsertRow directly, with no validator anywhere on the way.

The signature makes the gap worse. Both forms take rlsBLLMessage by ref, which tells a caller that messages may come back in it, but neither body ever mentions that parameter again. A caller that shows the list to the user after a failed save can only show what it put there itself. A false result from SaveRow today is therefore always a DAL result, and it never comes with an explanation from this layer.

This matters because SaveRow is the way other code writes these rows. The activity classes in the program call the transactional form, pass their own message list, connection and transaction, and test the returned bool. They already treat false as a possible outcome, so a refusal fits the contract they are written against, even though today it never comes from validation.

Take a row whose lngPKSectionActivity is 0 and which the validator would reject, saved with an empty message list and rintPKRowJustInserted at 0. Under the present lines, 0 is not above zero, so the row goes directly to the DAL's InsertRow. If the database accepts it, the caller probably gets true and a new key, the bad row is stored, and the list is still empty. Under the new lines the same row goes to this class's InsertRow, validation fails, the result is false, nothing is inserted, rintPKRowJustInserted stays at 0, and the list holds whatever the validator puts in it.

Now take a valid row with a key of 42. Today it goes to the DAL's UpdateRow and the DAL's bool comes back. Afterwards it takes the update branch again, passes validation, and reaches the same DAL update with the same result. The caller's rintPKRowJustInserted is not handed on in this branch either before or after, so it keeps its value. For valid rows the only extra work is the validation itself.

The most direct repair would be to create a clsSectionActivityValidate in each SaveRow and wrap the existing branch in a check. I decide against that. It would add two further copies of a sequence that the insert and update methods already carry, and SaveRow has drifted away from them precisely because it has its own path to the DAL. A third and fourth route to the database would leave the same drift possible next time.

Instead, SaveRow keeps only the decision that belongs to it, which is whether the key is above zero, and hands the row to this class's own UpdateRow or InsertRow. Those methods own validation and the DAL call, so a save cannot be laxer than the operation it stands for. If the rules around an insert change later, SaveRow follows without anyone having to remember it.

Once the work is delegated, the DAL object and the try with its two catch blocks have nothing left to do in SaveRow. The catch blocks only set a local to false and throw the caught exception again, so the false never reaches anybody. The header comment says exceptions are rethrown rather than turned into a false result, and the insert and update methods follow that rule, so a SqlException still reaches the caller as a SqlException. Reading the key happens outside any try now, but an exception there escapes just as it does today.

The transactional form needs a little more care. It must call the overloads that take rcnn and rtrn, because falling through to the ones without them would write outside the caller's transaction. With a row refused by validation, neither the connection nor the transaction is used for that row, and SaveRow does not roll anything back. Earlier writes in the same transaction are still pending at that point, so the caller has to decide their fate when it sees false, exactly as it must for a false from the DAL.

There is a visible change in behaviour, and it is the point of the work. Code that saves rows breaking the rules succeeds today and will get false. I still have to check that the rows the activity classes build satisfy the validator at the moment they are saved, in particular a new row whose key is 0 or negative, since the validator must not object to a key that the insert is about to produce. As plain inserts are validated too, it probably copes with that already.

The message list deserves the same check. It goes to the validator by ref, so the validator may append to it or assign it, and a caller that saves several rows with one list may find messages from more than one of them. That is a reasonable reading of a shared list, and I don't clear it inside SaveRow, because the caller may have put its own entries there first. Whether a null list is acceptable depends on the validator, and SaveRow takes the same position on it as insert and update do.

The public surface stays put. Both SaveRow signatures keep their parameters and order, the threshold remains strictly above zero, and 0 or -1 still means insert. Inside the class the calls resolve by argument count and type, so UpdateRow with a row and a message list is the plain form, and the one that also receives a connection and a transaction is the transactional form. No new using line is needed.

Several comments have to move with the behaviour. The header says each method builds a fresh DAL object, and the class summary says every method works only from its arguments and the objects it creates, and neither sentence covers a SaveRow that leans on its neighbours. The summary of the transactional form speaks of the DAL overloads, while the branches will go through the overloads of this class. Both SaveRow summaries should also say what happens to a refused row, since that is what a caller most needs to know.

Tests should pin the refusal first: a failing row with key 0 and a failing row with key 42, through both forms, each giving false, the validator's messages in the list and no change in the table. For the transactional form, a valid row saved and then rolled back by the caller should leave no trace, which proves that the right overload is used. A valid insert should still set rintPKRowJustInserted, a valid update should leave it alone, and a database error should still surface as an exception rather than as false.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper over DORVAVO.clsDALSectionActivity for section-activity rows: each method
- * builds a fresh DAL object, forwards its arguments, and returns the DAL's bool. Inserts and
+ * except SaveRow builds a fresh DAL object, forwards its arguments, and returns the DAL's bool;
+ * SaveRow goes through the InsertRow and UpdateRow of this class instead. Inserts and
  * updates first pass the row to clsSectionActivityValidate and reach the DAL only when it returns
  * true. Reads fill a typed table that the caller supplies by ref. The write methods come in pairs:
  * one overload takes no connection, and the other hands the caller's SqlConnection and
- * SqlTransaction to the DAL. SaveRow picks insert or update from the row's primary key, and
- * exceptions are rethrown rather than turned into a false result.
+ * SqlTransaction to the DAL. SaveRow picks insert or update from the row's primary key, so a saved
+ * row passes the same validation as an inserted or updated one. Exceptions are rethrown rather
+ * than turned into a false result.
  */
 using DORVAVO.Datasets.Standard;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds no fields; every method works only from its arguments and the DAL and validator
-    /// objects it creates itself.
+    /// objects it creates itself, or, in the case of SaveRow, through the insert and update
+    /// methods of this class.
     /// </summary>
     public class clsSectionActivity
     {
@@ -258,65 +261,44 @@
         /// <summary>
         /// Upsert decided by the row itself: a lngPKSectionActivity above zero means update, and
         /// anything else means insert. For example, a key of 42 updates that row, while 0 or -1
-        /// inserts and lets the DAL set rintPKRowJustInserted.
+        /// inserts and lets the DAL set rintPKRowJustInserted. Either way the row is validated
+        /// first: a row that fails is not written, the result is false, and any messages from the
+        /// validator reach the caller in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstSectionActivity.tblSectionActivityRow vdrSectionActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
-            DORVAVO.clsDALSectionActivity rsysSectionActivity = new DORVAVO.clsDALSectionActivity();
-            try
-            {
-                // Only the insert branch hands rintPKRowJustInserted to the DAL; on the update
-                // branch it keeps the caller's value.
-                if (vdrSectionActivity.lngPKSectionActivity > 0)
-                {
-                    blnSuccess = rsysSectionActivity.UpdateRow(vdrSectionActivity);
-                }
-                else
-                {
-                    blnSuccess = rsysSectionActivity.InsertRow(vdrSectionActivity, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                blnSuccess = false;
-                throw sqlex;
-            }
-            catch (System.Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            return blnSuccess;
-        }
-        /// <summary>
-        /// Transactional upsert with the same key rule as the overload above, routing both branches
-        /// through the DAL overloads that take rcnn and rtrn.
+            // UpdateRow and InsertRow validate the row and rethrow whatever the DAL throws, so
+            // neither step is repeated here. Only the insert branch hands on
+            // rintPKRowJustInserted; on the update branch it keeps the caller's value.
+            if (vdrSectionActivity.lngPKSectionActivity > 0)
+            {
+                blnSuccess = UpdateRow(vdrSectionActivity, ref rlsBLLMessage);
+            }
+            else
+            {
+                blnSuccess = InsertRow(vdrSectionActivity, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+            return blnSuccess;
+        }
+        /// <summary>
+        /// Transactional upsert with the same key rule and the same validation as the overload
+        /// above, routing both branches through the UpdateRow and InsertRow overloads of this class
+        /// that take rcnn and rtrn. Committing or rolling back stays with the caller, also when a
+        /// row is refused.
         /// </summary>
         public bool SaveRow(dstSectionActivity.tblSectionActivityRow vdrSectionActivity, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnSuccess = true;
-            DORVAVO.clsDALSectionActivity rsysSectionActivity = new DORVAVO.clsDALSectionActivity();
-            try
-            {
-                if (vdrSectionActivity.lngPKSectionActivity > 0)
-                {
-                    blnSuccess = rsysSectionActivity.UpdateRow(vdrSectionActivity, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = rsysSectionActivity.InsertRow(vdrSectionActivity, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                blnSuccess = false;
-                throw sqlex;
-            }
-            catch (System.Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
+            // A row that fails validation comes back as false before rcnn or rtrn is used for it;
+            // earlier writes in the same transaction are still pending then.
+            if (vdrSectionActivity.lngPKSectionActivity > 0)
+            {
+                blnSuccess = UpdateRow(vdrSectionActivity, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                blnSuccess = InsertRow(vdrSectionActivity, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
             return blnSuccess;
         }
